The saved-image test checks the checksum of every record in the file, and it creates a small throwaway string for every byte it reads. With an image of many records, that makes the check needlessly heavy. It should do the same verification without per-byte garbage and still report each bad record. The checksum arithmetic should also be shown to reject a damaged record.

The checksum assertion runs over all the lines read back from the saved file. For each line it builds an `Enumerable.Range`, a closure over the line and a `Sum` whose selector calls `Substring` and then `Convert.ToByte` with base 16. So every byte of every record costs a two-character string that is dropped at once. The extended address record `:020000021000EC` alone takes seven such strings. The file holds an extended address record, so the image is probably large and has thousands of data records, which makes this the busiest loop in the test's own code.

I want to keep `Assert.All` on the outside, because it visits every record and reports each one that fails. A single hand-written loop with one assertion would stop at the first bad record. What needs replacing is the arithmetic inside. `byte.Parse` accepts a character span, so a plain loop can read each pair of digits straight out of the line and allocate no strings. I put that in a small `RecordSum` helper, and the explanation of the Intel HEX checksum moves there with it.

Decoding a whole line with `Convert.FromHexString` would be shorter, but it still allocates an array per record and throws when the number of digits is odd. The present expression takes `(l.Length - 1) / 2` pairs and ignores a leftover digit. The loop condition `i + 1 < line.Length`, starting at 1, covers exactly the same pairs, so the check accepts and rejects what it does today. I choose `AllowHexSpecifier` over `HexNumber` because the latter tolerates surrounding white space, which has no place in a record. Two characters that are not hex digits, such as `ZZ`, still end in a `FormatException`.

For `:020000021000EC` the bytes are 02, 00, 00, 02, 10, 00 and EC, which add up to 256, and the mask leaves 0. Both the present expression and the new loop give that; the first makes seven strings on the way and the second makes none. For `:00000001FF` the sum is 1 plus 255, again 0 after masking. If the last byte of the first record were ED instead, both would give 1 and the assertion would fail for that line.

The saved file is expected to be correct, so that test only ever exercises the passing side of the sum. A helper that wrongly returned 0 all the time would go unnoticed there. I therefore want a small theory that pins the sum for three valid records and two with a wrong checksum: ED in place of EC must give 1, and an end-of-file record ending in FE must give 0xFF. The span overload of `byte.Parse` needs a modern .NET target, which the project probably has, but that is worth confirming when it builds.

@@ -25,10 +25,8 @@
             // its last line is the end-of-file record.
             Assert.Contains(":020000021000EC", lines);
             Assert.Equal(":00000001FF", lines.Last());
-            // An Intel HEX checksum makes the sum of all bytes of a record, from count to
-            // checksum, zero modulo 256.
-            Assert.All(lines, l => Assert.Equal(0, Enumerable.Range(0, (l.Length - 1) / 2)
-                .Sum(i => Convert.ToByte(l.Substring(1 + 2 * i, 2), 16)) & 0xFF));
+            // Every record of the saved file must carry a correct checksum.
+            Assert.All(lines, l => Assert.Equal(0, RecordSum(l)));
 
             var hex = new HexFile(file);
             Assert.Equal(image, hex.GetData(0, hex.Size));
@@ -46,6 +44,28 @@
             Assert.Equal(expected, hex.GetData(0, hex.Size));
         }
         finally { File.Delete(file); }
+    }
+
+    // An Intel HEX checksum makes the sum of all bytes of a record, from count to checksum, zero
+    // modulo 256. This runs for every byte of a saved image, so it parses the digits in place
+    // instead of creating a string per byte.
+    private static int RecordSum(string line)
+    {
+        var sum = 0;
+        for (var i = 1; i + 1 < line.Length; i += 2)
+            sum += byte.Parse(line.AsSpan(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+        return sum & 0xFF;
+    }
+
+    [Theory]
+    [InlineData(":020000021000EC", 0)]
+    [InlineData(":020000040001F9", 0)]
+    [InlineData(":00000001FF", 0)]
+    [InlineData(":020000021000ED", 1)]   // checksum one too high
+    [InlineData(":00000001FE", 0xFF)]    // checksum one too low
+    public void RecordSumIsZeroOnlyForAValidChecksum(string record, int sum)
+    {
+        Assert.Equal(sum, RecordSum(record));
     }
 
     [Theory]
